With TrimmingScheduledTime set to midnight ("00:00"), the daily trim practically never runs. In the minute before midnight the command compares the clock with the midnight that began the current day, decides the time has passed and returns. Times a few seconds after midnight lose part of their window in the same way. A midnight schedule should trim in the minute before it, like any other time, so that data does not pile up unnoticed.

DateTime.Parse turns a time-only setting into that time on today's date, and the window check subtracts DateTime.Now from it. A trim needs a span between zero and one minute, so the call has to arrive just before the scheduled moment. For midnight, that call arrives on the previous calendar day. The parsed value is then the start of the day that is ending, not the midnight about to come, and only a call on the exact first tick of a day could ever match.

Take "00:00" with a call at 23:59:30. Today the span is minus 23:59:30, so the method returns. If the schedule is moved on to the next day's midnight, the span is plus 30 seconds and the trim runs. For "02:00" with a call at 02:00:10, the span is minus ten seconds now and becomes plus 23:59:50. The sign differs, but that is far beyond one minute, so there is still no trim. A call at 01:59:30 gives plus 30 seconds both ways.

The cause is the choice of date, so I want to correct it where the setting is read and leave the window rule alone. Accepting calls shortly after the scheduled time would also rescue midnight, but it would move the window for every other schedule and give a short trim more room to repeat. Treating "00:00" as a special case would miss "00:00:30", where a call at 23:59:45 is also inside the minute but is measured against a time almost a day old.

I only move the time when it falls on the current date and has already passed. A setting that carries a full date on some other day stays as parsed, so an old date does not start trimming a day late. An equal time is not moved either, because a span of zero counts as inside the window. I read the clock into _curDt before parsing; if midnight falls between the two steps, the parsed date no longer matches _curDt and is left alone. The check keeps its own later reading of DateTime.Now. The negative branch therefore still matters: the time can pass between reading the settings and reaching the check, and a past date still lands there.

The comment beside the check says that 02:00:10 gives a negative span, which stops being true, so it has to change along with the behaviour. The calculation is best kept as a small function of the scheduled time and the current time, since that can be reasoned about without waiting for the clock. Tests should pin down midnight at 23:59:30, "00:00:30" at 23:59:45, 02:00 just before and just after, an exactly equal time, and a dated value from an earlier day. The command still depends on being called within the minute; whether the scheduler calls it that often has to be checked separately.

@@ -50,10 +50,25 @@
             this._isTrimmingEnabled = (trimmingenabled == "1");
 
             string trimmingscheduledtime = DBUtility.GetSysConfigValue("TrimmingScheduledTime");
-            // A time-only string such as "02:00" parses to that time on today's date, which is
-            // what the window check below compares against.
-            this._scheduledTime = DateTime.Parse(trimmingscheduledtime);
+            // A time-only string such as "02:00" parses to that time on today's date. Once that
+            // moment has passed, the window check in Execute needs tomorrow's occurrence instead.
             this._curDt = DateTime.Now;
+            this._scheduledTime = _NextScheduledTime(DateTime.Parse(trimmingscheduledtime), this._curDt);
+        }
+
+        /// <summary>
+        /// Moves a scheduled time that has already passed today on to the same time tomorrow, so
+        /// that a schedule at or just after midnight can be reached from the evening before. A
+        /// value dated on any other day is returned unchanged.
+        /// </summary>
+        private static DateTime _NextScheduledTime(DateTime scheduledTime, DateTime currentTime)
+        {
+            if (scheduledTime.Date == currentTime.Date && scheduledTime < currentTime)
+            {
+                return scheduledTime.AddDays(1);
+            }
+
+            return scheduledTime;
         }
 
         /// <summary>
@@ -107,13 +122,16 @@
                 }
 
                 // Example: scheduled at 02:00 and now 01:59:30 gives +30 seconds, so the trim
-                // runs. At 01:58 it gives +2 minutes, so nothing happens yet. At 02:00:10 it gives
-                // a negative span and the run returns. A trim therefore needs at least one call
-                // inside that one-minute window.
+                // runs. At 01:58 it gives +2 minutes, so nothing happens yet. At 02:00:10 the
+                // schedule already points at tomorrow, almost a day ahead, so nothing happens
+                // either. Scheduled at 00:00 and now 23:59:30 also gives +30 seconds. A trim
+                // therefore needs at least one call inside that one-minute window.
                 TimeSpan timeSpan = this._scheduledTime.Subtract(DateTime.Now);
 
                 if (timeSpan < TimeSpan.Zero)
                 {
+                    // The time passed after the settings were read, or the configured value
+                    // carries a date in the past.
                     return;
                 }
 
